Clicking Refresh in the Connect to Server dialog replaces the whole server list with whatever network discovery finds. Any remembered server that discovery does not report disappears from the drop-down, along with its saved sign-in settings, until the dialog is opened again. This includes servers behind a firewall, servers that do not answer discovery, and servers reached by an alias. Refreshing should add newly found servers without hiding remembered ones. Every remembered server should still be listed after a refresh, without showing up twice when discovery also reports it.

When the form is built, LoadPreviousConnectionStrings fills cbServers with one item for each stored connection string. A refresh ends in bwRefreshServerList_RunWorkerCompleted. If the worker reported no error, that handler calls cbServers.Items.Clear() and hands the discovered table to AddFoundServersToComboBox. That method loads the storage and builds a DataSource for each row, written as server\instance when an instance name is present. If the storage contains that DataSource, the method uses the remembered string, and otherwise it uses the bare one. Remembered entries only come back when a row matches them. Every other remembered entry is cleared and never added again, so a refresh can make the list shorter and lose saved logins.

The cause is simple. The method already has the loaded storage in hand but only ever asks it about servers that discovery reported. The fix belongs in AddFoundServersToComboBox. While it walks the rows, it records each DataSource it adds. Afterwards it appends every remembered entry whose key was not recorded, in the storage's enumeration order, which is the same order the form uses at startup. I put that second pass in a small private helper so the discovery loop stays readable. The helper takes the storage that is already loaded, so the stored strings are not read twice.

The code itself suggests another option: drop the Clear and only add discovered servers that are not already in the combo box. I am not taking it. That would keep stale discovered entries from earlier refreshes. A found server would also not pick up a remembered string saved since the item was first added. Rebuilding the list every time keeps the current rule, where discovered servers come first and carry their remembered settings, and only adds the missing remembered ones after them.

For the record of found servers I use a Dictionary<string, bool> with StringComparer.OrdinalIgnoreCase. It is in mscorlib, so it adds no assembly dependency. I compare without regard to case because SQL Server resolves server names that way, so DB01 and db01 are the same server and listing both would look like a duplicate. One trade-off remains. The storage's own Contains may be case-sensitive, which still has to be checked. In that case a found DB01 whose remembered key is db01 shows up bare, and the remembered copy is skipped as already listed. That is no worse than today, where the remembered copy vanishes anyway. The stored keys are probably the DataSource that CreateConnectionString saves, because the existing lookup indexes the storage by builder.DataSource.

Here is an example. The storage holds DB01\SQLEXPRESS with a user ID and password, plus LAPTOP. Discovery returns two rows: ServerName DB01 with InstanceName SQLEXPRESS, and SRV2 with no instance. Today the list becomes DB01\SQLEXPRESS (remembered string) and SRV2 (bare), and LAPTOP is gone. With the new lines it becomes DB01\SQLEXPRESS, SRV2, LAPTOP, and selecting LAPTOP restores its saved settings through cbServers_SelectedIndexChanged as before. If discovery returns an empty table, the list today ends up empty. Now it ends up the same as at startup.

Several things stay as they are. The error path in the completion handler still returns before Clear, so the current items are kept. The finally block still unfreezes and finishes the progress bar. Each discovered row still produces one item, even if discovery reports the same server twice, because the recording only affects the second pass over remembered entries. A null result table still fails on table.Rows, as it does now.

Some comments become untrue and need rewording. The handler's note says remembered entries are dropped and rebuilt from the found servers. The method summary says nothing about remembered-only servers. The file header says the list is rebuilt from discovery. No public member changes. Connection, both constructors and the dialog result behave as callers expect today.

A test should stub discovery with a table holding one remembered server and one unknown server, and a storage holding that server plus one more. It should check that the list has three items in the order found-remembered, found-bare, remembered-only. It should check that a key differing only in case is not listed twice. It should also check that a failed refresh leaves the existing items untouched.

@@ -2,7 +2,8 @@
  * Runs a modal dialog that collects a SQL Server name and sign-in settings, opens a connection on
  * a background worker, and hands the result back through the Connection property. The server combo
  * box is filled from remembered connection strings when the form is built, and it can be rebuilt
- * from network discovery. Selecting an entry copies its saved settings back into the fields. Two
+ * from network discovery, with remembered servers that discovery misses kept after the found ones.
+ * Selecting an entry copies its saved settings back into the fields. Two
  * freezers disable overlapping sets of controls while the refresh or connect worker runs, and each
  * unfreeze recomputes whether Connect is enabled. Closing is blocked while Cancel is disabled, so
  * the connect completion handler unfreezes before it closes the form.
@@ -468,7 +469,8 @@
                     Logging.Handle(e.Error);
                     return;
                 }
-                // Remembered entries are dropped here and rebuilt from the found servers.
+                // The list is rebuilt from the found servers, and remembered servers that
+                // discovery did not report are appended after them.
                 cbServers.Items.Clear();
                 DataTable servers = e.Result as DataTable;
                 AddFoundServersToComboBox(servers);
@@ -487,11 +489,15 @@
         /// <summary>
         /// For a found server that has a remembered entry keyed by the same DataSource, the
         /// remembered string is used so its saved sign-in settings return on selection.
+        /// Remembered servers that discovery did not report, such as ones that do not answer
+        /// discovery, are added after the found ones so a refresh does not hide them.
         /// </summary>
         private void AddFoundServersToComboBox(DataTable table)
         {
             ConnectionStringsStorage previousConnectionStrings = new ConnectionStringsStorage();
             previousConnectionStrings.Load();
+            // Server names are compared without regard to case, as SQL Server resolves them.
+            Dictionary<string, bool> foundDataSources = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
 
             foreach (DataRow row in table.Rows)
             {
@@ -513,7 +519,28 @@
                     cs = previousConnectionStrings[builder.DataSource];
                 }
 
+                foundDataSources[builder.DataSource] = true;
                 AddToServersComboBox(cs);
+            }
+
+            AddRememberedServersNotFound(previousConnectionStrings, foundDataSources);
+        }
+
+        /// <summary>
+        /// Adds the remembered entries whose DataSource key is not among the found servers, in the
+        /// storage's enumeration order, the same order used when the form is built.
+        /// </summary>
+        private void AddRememberedServersNotFound(ConnectionStringsStorage previousConnectionStrings,
+                                                  Dictionary<string, bool> foundDataSources)
+        {
+            foreach (KeyValuePair<string, string> keyValuePair in previousConnectionStrings)
+            {
+                // A remembered server that discovery reported is already listed, so it is
+                // skipped here to avoid a duplicate entry.
+                if (!foundDataSources.ContainsKey(keyValuePair.Key))
+                {
+                    AddToServersComboBox(keyValuePair.Value);
+                }
             }
         }
 
